The login service promises that only one dialog can be on screen, yet nothing enforces it, and stopping the service leaves an open dialog where it is.

Overlapping requests should take turns, each still getting its completion callback. A callback may open a further dialog, but a request from an open dialog's own thread should fail with InvalidOperationException rather than hang.

Stopping or disposing the service should close the open dialog as if the user had closed it, without waiting for that. Until the service is started again, waiting and new requests should return with no dialog and no callback.

The doc comment on ShowDialogInNewThread says, with exclamation marks on both sides, that only one dialog window may exist at a time. The code under it never checks. Each call prepares a thread and goes straight to thread.Start, and that thread calls window.Show. The rule is left entirely to the callers, who have no means of knowing whether somebody else has a dialog open.

The other half of the gap is the lifecycle. Start is empty, and Stop invokes an empty lambda on the application dispatcher inside a try/catch. It makes a round trip to the UI thread and achieves nothing with it. Dispose has an empty body. So a dialog that is open when the service stops stays open, and the thread that asked for it stays blocked for as long as the user ignores the window.

Both come from the same missing piece: the service does not remember its dialog. I need two facts, guarded by one lock: which thread currently holds the turn, and which window it shows. They are separate because there is a stretch between reserving the turn and having a window, and a second caller must already be held back during it. A third field, _stopped, records whether dialogs are allowed at all.

For overlapping requests I consider three answers. Returning at once from the second call is simple, but that caller passes an onComplete and probably relies on it. Handing the second caller the first window does not work either, because the method is generic and the two calls may ask for different window types and data contexts. Waiting is the compatible choice: every request still gets its own window and its own callback, only later. The calling thread already blocks while its dialog is open, so a longer block is the same kind of cost.

Take two worker threads, A and B, calling within a second of each other. Under the present lines both reach thread.Start and two windows appear side by side. Under the new lines A finds _dialogThread null, stores its thread there and starts it. B finds it set and sits in Monitor.Wait. When A's window closes, A's dialog thread clears both fields and pulses, B wakes, takes the turn and shows its window. Both callbacks run once.

The point at which the turn is given up matters. A callback that finds the login failed might well ask for the dialog again, and it runs on the dialog thread. If the turn were kept until onComplete returned, that nested call would wait for itself forever. So the fields are cleared after Dispatcher.Run returns and before onComplete is called. The consequence is that B's window can appear while A's callback is still working. That is no looser than today, when the two are not ordered at all.

One case cannot be solved by waiting: code inside an open dialog, on that dialog's own thread, asking for another dialog. The turn it waits for is only released once that same thread closes its window. Today such a call opens a second window, which is just what the comment forbids. I compare _dialogThread with Thread.CurrentThread and throw InvalidOperationException, since a clear failure is better than a frozen window. Whether any view does this still has to be checked.

Now Stop with a dialog on screen. Today the empty lambda runs and the window remains. With the new lines Stop sets _stopped, wakes the waiters and queues a Close on the window's own dispatcher. The window's Closed handling then ends the dispatcher loop and onComplete receives the window, exactly as when the user closes it. Requests still waiting see _stopped and return without a window or a callback, because there is no window to hand over. New requests do the same until Start clears the flag. The flag begins as false, so a caller that never uses Start keeps working.

I use BeginInvoke rather than Invoke for the close. Stop is probably called from the UI thread, and if a closing handler in the dialog needed that thread, a synchronous call would lock both. The price is that Stop may return a moment before the window is gone, and a window that cancels its own closing still has its way. It also no longer touches Application.Current, so it does not depend on the application object being alive.

Two races need care. Stop can arrive after the turn is taken but before the window is shown, when _activeWindow is still null and there is nothing to close. The dialog thread therefore looks at _stopped in the same lock in which it publishes the window, and queues the close itself; the window may flash briefly but does not stay. The other is a Close that lands while the window is already in the middle of closing, for instance while a confirmation box is up. WPF throws for that, and on the dialog thread the exception would be unhandled, so the queued action catches it and logs with the message Stop uses today.

Dispose simply calls Stop. Repeating it is harmless: the flag is already set, and _activeWindow is either null or a window that has already been asked to close. The XML comment gains two sentences in its own language, since both the waiting and the silent return after Stop are things a caller has to know from the signature's documentation. The public signatures keep their shape.

A test should pin down four things, using a small Window subclass on worker threads. Two overlapping calls never have two windows open, and both callbacks run. A callback that requests another dialog gets it. Stop during an open dialog lets the blocked call return after its callback has run, while a waiting call returns with its callback untouched. After Start, a new call shows a window again. A request made on the open dialog's thread should also be checked for InvalidOperationException, with a timeout so that a regression shows as a failure and not as a hang.

@@ -27,6 +27,14 @@
         private IApiClient _apiClient;
         Controls.LoginView _loginForm;
 
+        // Guards the fields below; pulsed when a dialog gives up its turn or the service stops
+        private readonly object _sync = new object();
+        // Thread of the dialog that holds the turn, null when the turn is free
+        private Thread _dialogThread;
+        // Window of that dialog, null until it is shown
+        private Window _activeWindow;
+        private bool _stopped;
+
         #endregion
 
         #region Constructor & destructor
@@ -45,6 +53,8 @@
         /// <summary>
         /// Выводит диалоговое окно в новом потоке 
         /// !! Важно! Диалоговое окно одновременно может быть только одно !!
+        /// Если окно уже открыто, вызов ждёт своей очереди.
+        /// После Stop и до следующего Start окно не показывается и onComplete не вызывается.
         /// </summary>
         /// <typeparam name="T">Тип окна для отображения</typeparam>
         /// <param name="dataContext">Контекст данных окна</param>
@@ -76,6 +86,14 @@
                         // Create the native window
                         window.Show();
 
+                        // From now on Stop can close the window; it may have been called already
+                        lock (_sync)
+                        {
+                            _activeWindow = window;
+                            if (_stopped)
+                                CloseWindow(window);
+                        }
+
                         // Get the Handle
                         var handle = new WindowInteropHelper(window).Handle;
 
@@ -88,6 +106,14 @@
                         Dispatcher.Run();
 
                         // At this point the dispatcher is done and the window is closed
+                        // Give up the turn first, so that onComplete may show another dialog
+                        lock (_sync)
+                        {
+                            _activeWindow = null;
+                            _dialogThread = null;
+                            Monitor.PulseAll(_sync);
+                        }
+
                         onComplete(window);
                     });
 
@@ -96,6 +122,13 @@
 
             // Make the thread a background thread
             thread.IsBackground = true;
+
+            // Wait until no other dialog is open
+            if (!WaitForTurn(thread))
+            {
+                _log.Debug("Login service is stopped, the dialog is not shown");
+                return;
+            }
 
             // Start the thread
             thread.Start();
@@ -104,26 +137,77 @@
             thread.Join();
         }
 
-        public void Start() { }
+        public void Start()
+        {
+            lock (_sync)
+            {
+                _stopped = false;
+            }
+        }
 
         public void Stop()
         {
-            try
-            {
-                Application.Current.Dispatcher.Invoke(() =>
+            lock (_sync)
+            {
+                _stopped = true;
+                // Waiting callers return without a dialog
+                Monitor.PulseAll(_sync);
+
+                if (_activeWindow != null)
+                    CloseWindow(_activeWindow);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reserves the turn for the given dialog thread, waiting for an open dialog to close.
+        /// </summary>
+        /// <returns>False if the service is stopped and no dialog may be shown</returns>
+        private bool WaitForTurn(Thread thread)
+        {
+            lock (_sync)
+            {
+                // The turn is released by this very thread, so waiting here would never end
+                if (_dialogThread == Thread.CurrentThread)
+                    throw new InvalidOperationException("An open dialog cannot show another dialog from its own thread.");
+
+                while (_dialogThread != null && !_stopped)
+                    Monitor.Wait(_sync);
+
+                if (_stopped)
+                    return false;
+
+                _dialogThread = thread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues closing of the window on its own thread and does not wait for it.
+        /// </summary>
+        private void CloseWindow(Window window)
+        {
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
                 {
-                });
-            }
-            catch (Exception ex)
-            {
-                _log.Error("LoginService critical failure:", ex);
-            }
+                    window.Close();
+                }
+                catch (Exception ex)
+                {
+                    // E.g. the window is already in the middle of closing
+                    _log.Error("LoginService critical failure:", ex);
+                }
+            }));
         }
 
         #endregion
 
         public void Dispose() {
-
+            Stop();
         }
 
     }
